When the Android service device is deleted, the change notification always goes out for that device alone, even if the caller asked for its children to be included. Code that tracks the terminals beneath it never gets word through this call. Let a service device be told to honour the caller's request on delete. Today's behaviour should remain the default, and a clone should keep the choice.

RaiseDeviceChanged on the service device treats Delete as a special case. Whatever the caller passes as withChildren, the base method receives false, so a delete is announced for the one device only. Every other change kind keeps the value the caller gave. The caller has no means of finding out that its request was dropped, and nothing on the device lets it ask for anything else. For a device whose whole purpose is to hold a terminal child, that is a real gap: a listener that keeps its own record of terminals has to work out for itself that they went away with their parent.

The suppression looks deliberate, since both the summary and the inline comment spell it out, so I don't want to simply remove it. Existing listeners probably rely on a single notification per delete, and some may already walk the children themselves. An opt-in property on the service device, NotifyChildrenOnDelete, leaves them alone: a plain bool auto-property starts as false, and with false the condition selects exactly the branch it selects today. Adding a parameter to RaiseDeviceChanged is not an option, because the method is an override and its signature belongs to the base class. A constructor argument would burden every place that creates the device for the sake of a rarely used choice.

The new setting only lifts the suppression; it does not force a cascade. Take a Delete with withChildren set to true. At present the base method gets false, and with the property left at false it still does. With the property at true it gets true. A Delete with withChildren set to false gives false in all of these cases, because the other branch passes on what the caller said. Change kinds other than Delete never satisfy the first half of the condition, so the property has no influence on them.

Clone needs attention too. It builds a fresh device and hands it to CloneDevice, which cannot know about a property introduced on this class, so the copy would silently fall back to the default. I assign the value explicitly right after CloneDevice and adjust the comment there, which would otherwise claim that CloneDevice handles all device-specific state. I am leaving the saved configuration as it is: the property is a runtime choice for the code that owns the device, and its summary says that it has to be set again after a load.

A test should pin down the four combinations of the property and withChildren for Delete, with only true and true reaching the base method as true. It should also check that one other change kind passes withChildren through under both settings, and that a clone of a device with the property switched on has it switched on as well. How the base method walks the children once it receives true still has to be checked, in particular whether listeners cope with a notification for a terminal whose parent is being deleted.

@@ -102,9 +102,11 @@
         public override object Clone()
         {
             // The clone shares the manager, XACC and database access instances with this device.
-            // Device-specific state is copied by CloneDevice.
+            // Device-specific state is copied by CloneDevice, except for the delete notification
+            // option, which is declared in this class and has to be copied here.
             AndroidDevicePSP25Impl d = new AndroidDevicePSP25Impl(this.Manager, this.XACC,this.DbAccess);
             this.CloneDevice(d);
+            d.NotifyChildrenOnDelete = this.NotifyChildrenOnDelete;
             return d;
         }
         #endregion
@@ -157,15 +159,28 @@
             return DeviceAvailabilityState.Available;
         }
         /// <summary>
-        /// On Delete the change is raised for this device alone, whatever withChildren the caller
-        /// passed. Every other change kind keeps the caller's withChildren value.
+        /// Option for the Delete notification. If "true", a delete keeps the withChildren value
+        /// passed by the caller, so the children can be included in the notification.
+        /// If "false" (default), a delete is always raised without the children.
+        /// The option is not saved in the device config and must be set again after loading.
+        /// </summary>
+        public bool NotifyChildrenOnDelete
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// On Delete the change is raised for the device alone, whatever withChildren the caller
+        /// passed, unless NotifyChildrenOnDelete is set. Every other change kind, and Delete with
+        /// that option set, keeps the caller's withChildren value.
         /// </summary>
         protected override void RaiseDeviceChanged(IDevice device, DeviceChangeKind changeKind, bool withChildren)
         {
-            if (changeKind == DeviceChangeKind.Delete)
-            {
-                // withChildren is forced to false here, so a delete never cascades the change
-                // notification to the children.
+            if (changeKind == DeviceChangeKind.Delete && !this.NotifyChildrenOnDelete)
+            {
+                // withChildren is forced to false here, so without the option a delete never
+                // cascades the change notification to the children.
                 base.RaiseDeviceChanged(device, changeKind, false);
             }
             else
